The catalogue tests say each tab lists only the chosen centre's elements, but only schemes are really tested for that. The second centre owns a single scheme, so an award, learning unit, assessable or pathway list that ignored the centre would still pass. The detail grids are as weak: one award owns every preference, grade, fee, mark and material, so a grid that ignored its element would look right. Give the second centre a catalogue worth confusing with the first, and make the tests fail when any tab, filter, pathway tree or detail grid shows the other centre's rows.

The test called EachTabListsOnlyItsOwnElementTypeForTheChosenCentreAndAwardingOrganisation promises two things, and the seed backs only one of them. The element type part is sound, because 72001/72 owns elements of every type and each tab has to pick its own. The centre part rests on S9 alone, the only element that Data gives to 72002/72. S9 is a scheme, so it can only catch a scheme list that forgets its centre.

Take GetAwardList with blank filters for 72001/72. With the present rows the expected text is "W1". If the action dropped its centre condition, the only award in the seed would still be W1, the text would still be "W1" and the test would pass. The same holds for L1, X1 and P1. If 72002/72 also owns an award W9, the broken action gives both awards, something like "W1,W9", and the comparison fails, while a correct action still gives "W1".

The detail grids have the same weakness one level down. Preferences, learner identifiers, grades, key events, maximum marks and assessment materials are all inserted only for W1. A preference grid that ignored qeParentId would return "Paper copies" either way. The checks there are also Assert.Contains on one fragment, so a second, foreign row would go unnoticed even if the seed had one. Both halves need attention: there must be other rows to leak, and the comparison must notice them.

So I give 72002/72 one element of each type, S9, W9, L9, X9 and P9, and give W9 a full set of detail rows. The AoqeId values stay distinct from those of 72001/72, because the tests look an element up with calls such as Element("W1") that carry no centre. Reusing W1 in both centres would be a nastier trap for the application, but it would make that lookup ambiguous, and I do not want to rework how the tests find their ids for this.

Where a filter is involved, I want the second centre's rows to match it as well. W9 therefore has the award type Certificate and falls into June 2027 like W1, and P9 has a MinimumUnitSelection of 1 like P1. Otherwise the filter itself would hide a missing centre condition. Where a detail value is displayed, I want the opposite: W9's preference, grade, event, fee, mark, boundary and material all differ from W1's, so a leak can be recognised from the text.

Writing those values as a case expression in every insert would scatter W9 over nine statements. The seed already uses a values list for the elements and a temporary table for their ids, so a second temporary table, detail, with one row per award fits the existing style. Each detail insert then reads its column from that table. The pathway rows are the exception: P1 and P9 need only different maxima, so a short case expression is enough there.

Two statements need care because they have no condition at present. The fee insert gives 42.50 to everything in QEAvailabilityKeyEvents, and the boundary insert gives grade A at 64 to everything in QEAvailabilityMaximumMarks. That is harmless while only W1 has such rows. With W9's key event in place, W9 would be charged 42.50 too, and the fee grid could not tell the awards apart. Both inserts have to go back through QEAvailabilities to the owning award, which gives W9 a fee of 17.25 and a boundary of B at 45.

On the reading side, AoqeIds already has the right shape: it turns a response into the exact list of values, so an extra row changes the result. I generalise that into Values, which takes the field name, and let AoqeIds call it. It has to read unquoted values too, since fees and marks are JSON numbers and QELearnerIdMandatory is a boolean. It skips null, because the present pattern requires an opening quote and so never counts a null AoqeId. For S1 followed by S2 the result is still "S1,S2", and for an empty grid it is still an empty string.

The wider pattern has a limit: it stops at a comma or a closing brace, so a string value containing one would be cut short. None of the seeded values it is asked for contains either. A proper JSON parser would remove the limit, but it would need something this class does not use today, and the raw-text approach is how the class already works. I state the limit in the comment beside the pattern.

List always asks for 72001/72. I add the centre as an optional last parameter with that default, so every present call means exactly what it means now. The alternative is to repeat the full GridPost path for every second-centre case, as the S9 check does today. I keep that S9 call as it stands, because it sends no filter parameters at all, whereas the calls through List send blank ones, and those are two different requests.

For the detail grids I keep the existing test whole, since its fragments also pin field order and the general details heading. Beside it goes a test that reads every detail grid of one award into labelled lines and compares the complete set, once for W1 and once for W9. For the fee, W1 must give "fee 42.50" and W9 "fee 17.25". A fee grid that ignored its key would give something like "fee 42.50,17.25", and the label shows at once which grid is at fault. The present Contains check on 42.50 would accept that response.

The pathway tree gets its own case because it is addressed by path rather than by a grid query. P9 contains only L9 and has a maximum of 4, so its root text must read "P9 - Other centre pathway (Unit Min:1 Max:4), (Pathway Min: Max:)" and its children must be exactly L9. A tree that confused the two pathways would bring in L1 or X1, or show the maximum of 2. X9 stays outside P9 on purpose: it is there for the assessable list, and its appearance under P9 would be an error too.

I leave one question alone: what the application should answer when W9 is requested together with the centre link of 72001/72. These tests do not settle whether that is an empty grid or a refusal, and I would be inventing the rule. The new cases always pair an element with its own centre and check that nothing else comes back.

Two things still have to be checked when this runs. Data lands once per database, so a database that already holds organisation 72 from an earlier seeding will not receive the new rows and has to be created afresh; the fixture probably does that anyway. The exact comparisons also assume that each detail field appears once per row in its response, which is probably so for flat grid rows. Beyond that, the existing expectations should hold, since every new element belongs to 72002/72 and the expected lists for 72001/72 do not change.

@@ -3,8 +3,10 @@
  * logged-on WebSession and matching the raw response text. The constructor seeds Data only when
  * awarding organisation 72 is missing, so it lands once per database even though xunit builds the
  * class anew for each test. Centre and Element turn the readable names of the seed ("72001/72",
- * "W1") into database ids at run time. GridPost and List shape grid calls, and AoqeIds reduces a
- * grid response to a comma list of AoqeId values that the tests compare.
+ * "W1") into database ids at run time. GridPost and List shape grid calls, Values reduces a grid
+ * response to a comma list of one field's values, and AoqeIds does so for the AoqeId. Centre 72002
+ * has a small catalogue of its own beside that of 72001, so a list or detail grid that forgets its
+ * centre or its element shows a row too many and fails the comparison.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
     /// The product catalogue and submit-request screens over HTTP (the app of WebApplicationFixture), on
     /// catalogue rows inserted here: awarding organisation 72 linked to centres 72001 and 72002 of school 1,
     /// schemes S1 (GCSE, June 2027) and S2 (A Level, November 2027), award W1, learning unit L1, assessable X1
-    /// and pathway P1 (children L1 and X1) for 72001/72, and scheme S9 for 72002/72.
+    /// and pathway P1 (children L1 and X1) for 72001/72. 72002/72 has one element of each type, all available
+    /// in June 2027: S9, W9, L9, X9 and P9 (child L9). The awards W1 and W9 both have a full set of detail rows.
     /// </summary>
     [Collection("Web")]
     public class CatalogueTests
@@ -32,7 +35,9 @@
         /// has none. In the view, name is "centre/AO" and centre is
         /// "CentreId,AwardingOrganisationCentreId", the value the centre drop-downs post. Every
         /// element gets one availability: S2 in November 2027 and the rest in June 2027. The
-        /// temporary table qe maps each AoqeId to its element id.
+        /// temporary table qe maps each AoqeId to its element id. The temporary table detail has
+        /// one row for each of the awards W1 and W9 with the values of their detail grids. The two
+        /// rows differ in every value, so a grid that shows the wrong award's row gives itself away.
         /// </summary>
         private const string Data = @"
 insert into AwardingOrganisations (AONumber, Name) values ('72', 'Catalogue Board 72');
@@ -50,25 +55,37 @@
     ('72001/72', 'S1', 'Scheme', 'Maths scheme', 'GCSE'), ('72001/72', 'S2', 'Scheme', 'Physics scheme', 'A Level'),
     ('72001/72', 'W1', 'Award', 'Maths award', null), ('72001/72', 'L1', 'Learning Unit', 'Algebra unit', null),
     ('72001/72', 'X1', 'Assessable', 'Algebra paper', null), ('72001/72', 'P1', 'Pathway', 'Core pathway', null),
-    ('72002/72', 'S9', 'Scheme', 'Other centre scheme', 'GCSE')) as x(n, a, t, s, q);
+    ('72002/72', 'S9', 'Scheme', 'Other centre scheme', 'GCSE'), ('72002/72', 'W9', 'Award', 'Other centre award', null),
+    ('72002/72', 'L9', 'Learning Unit', 'Other centre unit', null), ('72002/72', 'X9', 'Assessable', 'Other centre paper', null),
+    ('72002/72', 'P9', 'Pathway', 'Other centre pathway', null)) as x(n, a, t, s, q);
 create temporary table qe as select QualificationElementId as id, AoqeId as a from QualificationElements;
-insert into QEAwards (QualificationElementId, AwardType) select id, 'Certificate' from qe where a = 'W1';
-insert into QEPathways (QualificationElementId, MinimumUnitSelection, MaximumUnitSelection) select id, 1, 2 from qe where a = 'P1';
+create temporary table detail as select qe.id, x.* from qe join (values
+    ('W1', 'Paper copies', true, 'A', 'Top grade', 'Entries', 42.50, 80, 64, 'M1', 'Formula sheet'),
+    ('W9', 'Large print', false, 'B', 'Second grade', 'Amendments', 17.25, 60, 45, 'M9', 'Data booklet'))
+  as x(award, preference, mandatory, grade, gradetext, eventname, fee, mark, boundary, materialid, materialname) on x.award = qe.a;
+insert into QEAwards (QualificationElementId, AwardType) select id, 'Certificate' from detail;
+insert into QEPathways (QualificationElementId, MinimumUnitSelection, MaximumUnitSelection)
+  select id, 1, case when a = 'P1' then 2 else 4 end from qe where a in ('P1', 'P9');
 insert into QERelationships (ParentQualificationElementId, ChildQualificationElementId, RelationshipType)
-  select p.id, c.id, 'Contains' from qe p join qe c on (p.a, c.a) in (('S1', 'W1'), ('W1', 'P1'), ('P1', 'L1'), ('P1', 'X1'));
+  select p.id, c.id, 'Contains' from qe p join qe c on (p.a, c.a) in (('S1', 'W1'), ('W1', 'P1'), ('P1', 'L1'), ('P1', 'X1'),
+    ('S9', 'W9'), ('W9', 'P9'), ('P9', 'L9'));
 insert into QEAvailabilities (QualificationElementId, SeriesLabel, QeaEffectiveStartDateTime)
   select id, case when a = 'S2' then 'November 2027' else 'June 2027' end, '2027-01-01' from qe;
-insert into QEPreferences (QualificationElementId, QEPartyIdCreator, QEPreference) select id, 'AO72', 'Paper copies' from qe where a = 'W1';
-insert into QELearnerIdentifiers (QualificationElementId, QEPartyRRReferenceType, QELearnerIdMandatory) select id, 'ULN', true from qe where a = 'W1';
-insert into QualificationElementGrades (QualificationElementId, Grade, Description) select id, 'A', 'Top grade' from qe where a = 'W1';
+insert into QEPreferences (QualificationElementId, QEPartyIdCreator, QEPreference) select id, 'AO72', preference from detail;
+insert into QELearnerIdentifiers (QualificationElementId, QEPartyRRReferenceType, QELearnerIdMandatory) select id, 'ULN', mandatory from detail;
+insert into QualificationElementGrades (QualificationElementId, Grade, Description) select id, grade, gradetext from detail;
 insert into QEAvailabilityKeyEvents (QEAvailabilityId, KeyEventName, KeyEventStartDateTime)
-  select v.QEAvailabilityId, 'Entries', '2027-02-01' from QEAvailabilities v join qe on qe.id = v.QualificationElementId where qe.a = 'W1';
-insert into QEAvailabilityKeyEventFees (QEAvailabilityKeyEventId, FeePeriodTitle, FeeAmount) select QEAvailabilityKeyEventId, 'On time', 42.50 from QEAvailabilityKeyEvents;
+  select v.QEAvailabilityId, d.eventname, '2027-02-01' from QEAvailabilities v join detail d on d.id = v.QualificationElementId;
+insert into QEAvailabilityKeyEventFees (QEAvailabilityKeyEventId, FeePeriodTitle, FeeAmount)
+  select e.QEAvailabilityKeyEventId, 'On time', d.fee from QEAvailabilityKeyEvents e
+  join QEAvailabilities v using (QEAvailabilityId) join detail d on d.id = v.QualificationElementId;
 insert into QEAvailabilityMaximumMarks (QEAvailabilityId, QEOutcomeValueType, QEAvailabilityMaximumMark)
-  select v.QEAvailabilityId, 'Raw mark', 80 from QEAvailabilities v join qe on qe.id = v.QualificationElementId where qe.a = 'W1';
-insert into QEAMaxMarkGradeBoundaries (QEAvailabilityMaximumMarkId, QEGrade, GradeBoundaryLowerLimit) select QEAvailabilityMaximumMarkId, 'A', 64 from QEAvailabilityMaximumMarks;
+  select v.QEAvailabilityId, 'Raw mark', d.mark from QEAvailabilities v join detail d on d.id = v.QualificationElementId;
+insert into QEAMaxMarkGradeBoundaries (QEAvailabilityMaximumMarkId, QEGrade, GradeBoundaryLowerLimit)
+  select m.QEAvailabilityMaximumMarkId, d.grade, d.boundary from QEAvailabilityMaximumMarks m
+  join QEAvailabilities v using (QEAvailabilityId) join detail d on d.id = v.QualificationElementId;
 insert into QEAvailabilityAssessmentMaterials (QEAvailabilityId, MaterialId, MaterialName)
-  select v.QEAvailabilityId, 'M1', 'Formula sheet' from QEAvailabilities v join qe on qe.id = v.QualificationElementId where qe.a = 'W1';
+  select v.QEAvailabilityId, d.materialid, d.materialname from QEAvailabilities v join detail d on d.id = v.QualificationElementId;
 ";
 
         private readonly WebApplicationFixture web;
@@ -114,15 +131,49 @@
 
         private static string AoqeIds(string json)
         {
-            // Collects every "AoqeId":"…" value in the order the rows come back. Two rows S1 then
-            // S2 give "S1,S2", and an empty grid gives an empty string.
-            return string.Join(",", Regex.Matches(json, "\"AoqeId\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-        }
-
-        private string List(string action, string query)
-        {
-            // Always scopes the list to 72001/72, then appends the caller's filter values.
-            return GridPost("/Catalogue/" + action + "?awardingOrganisationCentreId=" + Centre("72001/72") + "&" + query);
+            // Two rows S1 then S2 give "S1,S2", and an empty grid gives an empty string.
+            return Values(json, "AoqeId");
+        }
+
+        private static string Values(string json, string name)
+        {
+            // Collects every value of the named field in the order the rows come back, whether it is
+            // a string, a number or a boolean. Nulls are skipped. A value ends at the first quote,
+            // comma or closing brace, so it suits only seed values without those characters.
+            return string.Join(",", Regex.Matches(json, "\"" + name + "\":(?!null)\"?([^\",}]*)").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        private string List(string action, string query, string centre = "72001/72")
+        {
+            // Scopes the list to 72001/72 unless the caller names another centre link, then appends
+            // the caller's filter values.
+            return GridPost("/Catalogue/" + action + "?awardingOrganisationCentreId=" + Centre(centre) + "&" + query);
+        }
+
+        private string[] DetailValues(string centre, string aoqeId)
+        {
+            // Reads every detail grid of one award into a labelled line each. A grid with a row too
+            // many gives a comma list in its line, and the label tells which grid it was.
+            string ids = "awardingOrganisationCentreId=" + Centre(centre) + "&qualificationElementId=" + Element(aoqeId);
+            string parent = "awardingOrganisationCentreId=" + Centre(centre) + "&qeParentId=" + Element(aoqeId);
+            string identifiers = GridPost("/Catalogue/GetQELearnerIdentifierList?" + parent);
+            string grades = GridPost("/Catalogue/GetQEGradeRangeList?" + ids);
+            string availability = GridPost("/Catalogue/GetQEAvailability?seriesLabel=&" + ids);
+            string availabilityId = Values(availability, "QEAvailabilityId");
+            string boundaries = GridPost("/Catalogue/GetQEGradeBoundary?availabilityId=" + availabilityId + "&" + ids);
+            return new[]
+            {
+                "relation " + AoqeIds(GridPost("/Catalogue/GetQERelationshipList?" + parent)),
+                "identifier " + Values(identifiers, "QEPartyRRReferenceType") + " " + Values(identifiers, "QELearnerIdMandatory"),
+                "preference " + Values(GridPost("/Catalogue/GetQEPreferenceList?" + parent), "QEPreference"),
+                "grade " + Values(grades, "Grade") + " " + Values(grades, "Description"),
+                "series " + Values(availability, "SeriesLabel"),
+                "event " + Values(GridPost("/Catalogue/GetQEAvailabilityKeyEvent?availabilityId=" + availabilityId + "&" + ids), "KeyEventName"),
+                "fee " + Values(GridPost("/Catalogue/GetQEAvailabilityKeyEventFee?availabilityId=" + availabilityId + "&" + ids), "FeeAmount"),
+                "mark " + Values(GridPost("/Catalogue/GetQEMaximumMarks?availabilityId=" + availabilityId + "&" + ids), "QEAvailabilityMaximumMark"),
+                "boundary " + Values(boundaries, "QEGrade") + " " + Values(boundaries, "GradeBoundaryLowerLimit"),
+                "material " + Values(GridPost("/Catalogue/GetQEAssessmentMaterialList?qeAvailabilityId=" + availabilityId + "&" + parent), "MaterialName")
+            };
         }
 
         [Fact]
@@ -159,8 +210,14 @@
             Assert.Equal("L1", AoqeIds(List("GetLearningUnitList", "seriesLabel=")));
             Assert.Equal("X1", AoqeIds(List("GetAssessableList", "seriesLabel=")));
             Assert.Equal("P1", AoqeIds(List("GetQEForPathway", "seriesLabel=")));
-            // Only S9 belongs to 72002/72, so this shows that lists are scoped to the chosen
-            // centre link.
+            // 72002/72 has one element of each type as well, so the lists above and these show that
+            // every tab is scoped to the chosen centre link.
+            Assert.Equal("S9", AoqeIds(List("GetSchemeList", "qualificationType=&seriesLabel=", "72002/72")));
+            Assert.Equal("W9", AoqeIds(List("GetAwardList", "seriesLabel=&awardType=", "72002/72")));
+            Assert.Equal("L9", AoqeIds(List("GetLearningUnitList", "seriesLabel=", "72002/72")));
+            Assert.Equal("X9", AoqeIds(List("GetAssessableList", "seriesLabel=", "72002/72")));
+            Assert.Equal("P9", AoqeIds(List("GetQEForPathway", "seriesLabel=", "72002/72")));
+            // The centre link alone is enough: the filter values may be left out altogether.
             Assert.Equal("S9", AoqeIds(GridPost("/Catalogue/GetSchemeList?awardingOrganisationCentreId=" + Centre("72002/72"))));
         }
 
@@ -173,6 +230,12 @@
             // the November query returns no rows.
             Assert.Equal("W1", AoqeIds(List("GetAwardList", "seriesLabel=All&awardType=Certificate")));
             Assert.Equal(string.Empty, AoqeIds(List("GetAwardList", "seriesLabel=November+2027&awardType=Certificate")));
+            // W1 and W9 share their award type and series, so only the centre link tells them apart.
+            Assert.Equal("W1", AoqeIds(List("GetAwardList", "seriesLabel=June+2027&awardType=Certificate")));
+            Assert.Equal("W9", AoqeIds(List("GetAwardList", "seriesLabel=June+2027&awardType=Certificate", "72002/72")));
+            // S1 and S9 are both GCSE. The November scheme S2 is not the other centre's.
+            Assert.Equal("S9", AoqeIds(List("GetSchemeList", "qualificationType=GCSE", "72002/72")));
+            Assert.Equal(string.Empty, AoqeIds(List("GetSchemeList", "seriesLabel=November+2027", "72002/72")));
             // The search ignores case: "MATHS" matches "Maths scheme".
             Assert.Equal("S1", AoqeIds(List("GetSchemeList", "searchPCDetailsForColumn=QEShortTitle&searchTextValue=MATHS")));
             // A search text with an apostrophe still returns a well-formed empty grid with a total
@@ -182,9 +245,14 @@
             // "Physics scheme".
             Assert.Equal("S2", AoqeIds(GridPost("/Catalogue/GetSchemeList?awardingOrganisationCentreId=" + Centre("72001/72"),
                 "{\"Page\":1,\"PageSize\":20,\"Sort\":[],\"Filter\":{\"Logic\":\"and\",\"Filters\":[{\"Field\":\"QEShortTitle\",\"Operator\":\"contains\",\"Value\":\"phys\"}]}}")));
-            // An equality filter on a numeric column works too: P1's MinimumUnitSelection is 1.
-            Assert.Equal("P1", AoqeIds(GridPost("/Catalogue/GetQEForPathway?awardingOrganisationCentreId=" + Centre("72001/72"),
-                "{\"Page\":1,\"PageSize\":20,\"Sort\":[],\"Filter\":{\"Logic\":\"and\",\"Filters\":[{\"Field\":\"MinimumUnitSelection\",\"Operator\":\"eq\",\"Value\":\"1\"}]}}")));
+            // An equality filter on a numeric column works too. The MinimumUnitSelection of both P1
+            // and P9 is 1, so each centre link must still give just its own pathway.
+            string minimumOne = "{\"Page\":1,\"PageSize\":20,\"Sort\":[],\"Filter\":{\"Logic\":\"and\",\"Filters\":[{\"Field\":\"MinimumUnitSelection\",\"Operator\":\"eq\",\"Value\":\"1\"}]}}";
+            Assert.Equal("P1", AoqeIds(GridPost("/Catalogue/GetQEForPathway?awardingOrganisationCentreId=" + Centre("72001/72"), minimumOne)));
+            Assert.Equal("P9", AoqeIds(GridPost("/Catalogue/GetQEForPathway?awardingOrganisationCentreId=" + Centre("72002/72"), minimumOne)));
+            // A search for the other centre's title finds it there and nothing here.
+            Assert.Equal("S9", AoqeIds(List("GetSchemeList", "searchPCDetailsForColumn=QEShortTitle&searchTextValue=other", "72002/72")));
+            Assert.Equal(string.Empty, AoqeIds(List("GetSchemeList", "searchPCDetailsForColumn=QEShortTitle&searchTextValue=other")));
         }
 
         [Fact]
@@ -204,6 +272,22 @@
             Assert.Contains("\"TreeNodeDisplayId\":\"X1\"", children);
             // P1 contains exactly L1 and X1, so two TreeNodeId entries appear.
             Assert.Equal(2, Regex.Matches(children, "TreeNodeId").Count);
+        }
+
+        [Fact]
+        public void ThePathwayTreeOfAnotherCentreHoldsOnlyItsOwnNodes()
+        {
+            // P9 has P1's unit minimum but a maximum of 4, so the text shows whose limits were read.
+            string centre = "awardingOrganisationCentreId=" + Centre("72002/72");
+            string root = session.Post("/Catalogue/GetRootNode", centre + "&qualificationElementId=" + Element("P9"));
+            Assert.Contains("\"TreeNodeText\":\"P9 - Other centre pathway (Unit Min:1 Max:4), (Pathway Min: Max:)\"", root);
+
+            // P9 contains L9 alone. X9 is in the same catalogue but under no pathway, and L1 and X1
+            // are children of P1.
+            string path = Values(root, "TreeNodePath");
+            string children = session.Post("/Catalogue/GetPathwayTreeData", centre + "&qualificationElementId=" + path);
+            Assert.Equal("L9", Values(children, "TreeNodeDisplayId"));
+            Assert.Equal(path + "_" + Element("L9"), Values(children, "TreeNodePath"));
         }
 
         [Fact]
@@ -233,6 +317,27 @@
         }
 
         [Fact]
+        public void EachAwardsDetailGridsHoldOnlyThatAwardsOwnRows()
+        {
+            // Both awards have one row in every detail grid. The whole lines are compared, so a row
+            // of the other award fails the test even when the right row is there too.
+            Assert.Equal(
+                new[]
+                {
+                    "relation P1", "identifier ULN true", "preference Paper copies", "grade A Top grade", "series June 2027",
+                    "event Entries", "fee 42.50", "mark 80", "boundary A 64", "material Formula sheet"
+                },
+                DetailValues("72001/72", "W1"));
+            Assert.Equal(
+                new[]
+                {
+                    "relation P9", "identifier ULN false", "preference Large print", "grade B Second grade", "series June 2027",
+                    "event Amendments", "fee 17.25", "mark 60", "boundary B 45", "material Data booklet"
+                },
+                DetailValues("72002/72", "W9"));
+        }
+
+        [Fact]
         public void SubmitRequestQueuesARequestAndListsItWithItsStatusButRefusesOneWithoutACentre()
         {
             // An empty SelectedCentreId is refused with a property error, and the check that
